The three-, four- and six-argument publishers have no way to register a handler for just the next publish. A caller who wants "tell me the next time this fires" has to keep a reference to the handler and detach it from inside itself. That is clumsy, and the handler is easy to leak if it never gets detached.

Each of these publishers should accept one-shot typed handlers. Such a handler runs on the next publish with that publish's arguments and is then dropped automatically. It should also be possible to withdraw one before it fires.

Right now each arity-specific publisher keeps one typed multicast delegate, `_onPublish`, declared with `new` so it hides the base class's field. Handlers reach it through the `onPublish` event, through `addDelegate` when the delegate casts to the matching `Action`, or through `addSubscription`. `publish` invokes that chain if it is not null and then invokes the inherited `_onVoid`. Every path into `_onPublish` is permanent. A handler stays until somebody calls `-=` with the same delegate.

The gap is the very common case of waiting for the next event, for example awaiting a single result or reacting to the first update after some setup. Today the caller writes something like a local `Action<int, string, float> h = null; h = (a, b, c) => { pub.onPublish -= h; ... };`. That self-referencing closure is awkward. If the publisher never fires, the closure stays in `_onPublish` for good. The publisher is the natural place to own "fire once, then forget", because only `publish` knows when the firing has happened.

I want a separate typed chain per class, `_onPublishOnce`, with the same `Action` type as `_onPublish`, exposed through a virtual `onPublishOnce` event that mirrors the shape of `onPublish`: plain `+=` and `-=` in add and remove. The remove accessor gives callers the "withdraw it before it fires" half of the request for free. Removing a handler that was never added leaves the chain unchanged, just as the existing remove accessor does.

I considered putting one-shot handlers into `_onPublish` and tracking which ones to strip after each publish. That would need a side list and a rebuild of the multicast chain, and it would blur the distinction that `removeDelegate` and `removeSubscription` rely on. A second delegate field keeps the two lifetimes apart. The permanent chain keeps working byte for byte as before. I also considered an extra flag on `addDelegate`, but that signature is an override of the base class, so it cannot grow a parameter without touching code elsewhere. An event is the idiom the file already uses for typed handlers.

Ordering inside `publish` matters. The existing order is typed handlers, then `_onVoid`. I slot the one-shot chain between the two. It is typed, so it belongs with the typed handlers, and `_onVoid` stays last, as the doc comments promise. So the header comment and the three publish summaries need rewording to say typed handlers, then one-shot handlers, then `_onVoid`.

Detaching is the subtle part. I copy `_onPublishOnce` into a local, set the field to null, and only then invoke the local copy. Delegates are immutable, so the local still holds every handler that was queued. Because the field is cleared first, a one-shot handler that subscribes itself again from inside its own body lands in a fresh chain and waits for the following publish instead of looping or being wiped out. I take the snapshot after `_onPublish` has run, not at the top of `publish`. So if a permanent handler throws, the one-shot chain is untouched and still queued for the next publish, rather than silently discarded without ever running.

The remaining exception edge is a one-shot handler that throws. The chain has already been detached by then, so the handlers after it in that chain are lost, and `_onVoid` is skipped for that publish, exactly as the existing comment says about a throwing handler. I think that is the honest trade-off. Re-queuing after a throw would mean the thrower runs again next time, which is worse. The publish doc comment on the three-argument class spells this out so nobody has to guess.

A handler added to `onPublishOnce` by a permanent `_onPublish` handler during a publish is picked up by that same publish, because the snapshot is taken after the permanent chain has finished. I am fine with that. It matches "the next publish after subscribing" closely enough, and the field comment says the chain is cleared when the publish calls it.

An example on a `PublisherBase<T, int, string, float>`: with a permanent handler P and a one-shot handler H, a first `publish(1, "a", 2f)` today can only run P (and `_onVoid`). Under the new lines it runs P(1, "a", 2f), then H(1, "a", 2f), then `_onVoid`. A second `publish(3, "b", 4f)` runs P(3, "b", 4f) and `_onVoid` but not H, because `_onPublishOnce` was set to null during the first call. If H is added and then removed through `onPublishOnce` before any publish, neither publish calls it. With no one-shot handlers at all, the local is null, the guarded block is skipped, and the behaviour is identical to today's.

What stays unchanged: `addDelegate`, `removeDelegate`, `validateSubscription`, `addSubscription` and `removeSubscription` never see the new chain. The event comment states this, so a subscription's action is still permanent. `typeArray` and the finalizer are untouched. The finalizer clears only `_onPublish`. Leaving `_onPublishOnce` alone there is harmless, since the object is being collected anyway. I add nothing to the interfaces `IPublisherOut<...>`. Those are defined elsewhere and probably implemented by other classes, so the new event lives only on these concrete publishers.

The same three pieces go into all three classes: the field, the event next to it, and the one-shot block in `publish` after the `_onPublish` call. Each uses its own arity's `Action` and argument list. The four- and six-argument publish summaries only need the ordering phrase updated. They already defer to the three-argument one for details.

Tests should pin down the following. A one-shot handler runs exactly once across two publishes and receives the first publish's arguments. It runs after the permanent handlers and before `_onVoid`. Removing it before the publish prevents the call. A one-shot handler that re-subscribes itself runs once per publish rather than recursing. When a permanent handler throws, the one-shot handler is still called on the following publish. Each of these should be checked for at least the three- and six-argument classes, so a copy slip in one arity does not go unnoticed.

@@ -3,8 +3,10 @@
  * PublisherBase<T>. Each keeps its own multicast Action in a field that hides the base one.
  * Handlers reach that field through the onPublish event, through addDelegate when the delegate
  * casts to the matching Action type, or through addSubscription when the subscription exposes a
- * matching typed action; any other delegate is passed to the base class. publish runs the typed
- * handlers first and then the inherited parameterless _onVoid. Subscriptions pass validation only
+ * matching typed action; any other delegate is passed to the base class. Handlers added through
+ * onPublishOnce are kept in a separate chain and run on the next publish only. publish runs the
+ * typed handlers first, then the one-shot handlers, which are detached as they fire, and then the
+ * inherited parameterless _onVoid. Subscriptions pass validation only
  * if the base accepts them and they implement ISubscriptionOut or the matching generic
  * ISubscriptionOut.
  */
@@ -21,6 +23,27 @@
         /// </summary>
         protected new Action<A, B, C> _onPublish;
 
+        /// <summary>
+        /// One-shot handlers for the next publish; cleared when that publish calls them.
+        /// </summary>
+        protected Action<A, B, C> _onPublishOnce;
+
+        /// <summary>
+        /// Handlers added here run on the next publish only and are then detached. They are kept apart
+        /// from _onPublish, so addDelegate, removeDelegate and subscriptions never touch them.
+        /// </summary>
+        public virtual event Action<A, B, C> onPublishOnce
+        {
+            add
+            {
+                _onPublishOnce += value;
+            }
+            remove
+            {
+                _onPublishOnce -= value;
+            }
+        }
+
         public PublisherBase() : base()
         {
         }
@@ -61,8 +84,10 @@
         }
 
         /// <summary>
-        /// Typed handlers run before _onVoid. If a handler throws, the remaining handlers in the
-        /// chain and _onVoid are not called for this publish.
+        /// Typed handlers run first, then the one-shot handlers from onPublishOnce, then _onVoid. If a
+        /// handler throws, the handlers after it and _onVoid are not called for this publish. If a
+        /// typed handler throws, the one-shot handlers stay queued for the next publish; if a one-shot
+        /// handler throws, the rest of that one-shot chain is dropped.
         /// </summary>
         public virtual void publish(A tA, B tB, C tC)
         {
@@ -71,6 +96,15 @@
             if (_onPublish != null)
             {
                 _onPublish(tA, tB, tC);
+            }
+
+            // The one-shot chain is detached before it runs, so a handler that subscribes again
+            // from inside waits for the next publish.
+            var once = _onPublishOnce;
+            if (once != null)
+            {
+                _onPublishOnce = null;
+                once(tA, tB, tC);
             }
 
             if (_onVoid != null)
@@ -170,6 +204,20 @@
     {
         protected new Action<A, B, C, D> _onPublish;
 
+        protected Action<A, B, C, D> _onPublishOnce;
+
+        public virtual event Action<A, B, C, D> onPublishOnce
+        {
+            add
+            {
+                _onPublishOnce += value;
+            }
+            remove
+            {
+                _onPublishOnce -= value;
+            }
+        }
+
         public PublisherBase() : base()
         {
         }
@@ -201,14 +249,21 @@
         }
 
         /// <summary>
-        /// Calls the four-argument handlers, then _onVoid, in the same order as the three-argument
-        /// publish.
+        /// Calls the four-argument handlers, then the one-shot handlers, then _onVoid, in the same
+        /// order as the three-argument publish.
         /// </summary>
         public virtual void publish(A tA, B tB, C tC, D tD)
         {
             if (_onPublish != null)
             {
                 _onPublish(tA, tB, tC, tD);
+            }
+
+            var once = _onPublishOnce;
+            if (once != null)
+            {
+                _onPublishOnce = null;
+                once(tA, tB, tC, tD);
             }
 
             if (_onVoid != null)
@@ -291,6 +346,20 @@
     {
         protected new Action<A, B, C, D, E, F> _onPublish;
 
+        protected Action<A, B, C, D, E, F> _onPublishOnce;
+
+        public virtual event Action<A, B, C, D, E, F> onPublishOnce
+        {
+            add
+            {
+                _onPublishOnce += value;
+            }
+            remove
+            {
+                _onPublishOnce -= value;
+            }
+        }
+
         public PublisherBase() : base()
         {
         }
@@ -322,14 +391,21 @@
         }
 
         /// <summary>
-        /// Calls the six-argument handlers, then _onVoid, in the same order as the other publish
-        /// methods.
+        /// Calls the six-argument handlers, then the one-shot handlers, then _onVoid, in the same
+        /// order as the other publish methods.
         /// </summary>
         public virtual void publish(A tA, B tB, C tC, D tD, E tE, F tF)
         {
             if (_onPublish != null)
             {
                 _onPublish(tA, tB, tC, tD, tE, tF);
+            }
+
+            var once = _onPublishOnce;
+            if (once != null)
+            {
+                _onPublishOnce = null;
+                once(tA, tB, tC, tD, tE, tF);
             }
 
             if (_onVoid != null)
